A scene in the overlay cannot be held. Once a chapter is up, its timer keeps counting and the end of its voice-over moves the scene on, even when the game wants the viewer to stay where they are, for instance behind a menu. Callers need to pause a running scene, resume it, and ask whether it is paused. A timed chapter should continue with the time it had left, and a voice-over that finishes during the pause should advance the scene only on resume. Manual stepping keeps working while paused, and scenes nobody pauses behave as today.

The header comment lists three ways for a chapter to end: a timer coroutine, the voice-over ending, or a caller stepping. The first two are automatic, and nothing lets a caller suspend them. When a chapter's DismissTrigger is Time, the coroutine starts at once with DurationSeconds and sits in a single WaitForSeconds. When the voice-over ends, VOEndedTrigger calls HandleChapterEnded without any condition. Whoever holds the view has no means of saying "not now".

That matters because the view is handed out to other code: OverdriveViewController keeps an OverlayView and has a public ShowOverlay that returns one. Such a caller can probably end the scene and start it over, but that loses the viewer's place. Setting the global time scale to zero would stall WaitForSeconds, yet it freezes everything else that runs on scaled time, and it does nothing about a voice-over that reports its end.

So I add PauseScene, ResumeScene and IsScenePaused to the view itself. The names carry the word Scene partly to match EndScene and partly because View is a base class whose members I should not risk hiding with something as short as Pause. PauseScene does nothing when no scene is set or when it is already paused, and ResumeScene does nothing unless a pause is in force, so repeated calls are harmless.

For the timer I have two candidates. One is to turn the coroutine into a loop that adds up frame deltas and skips them while paused. It needs little state, but it alters how every timed chapter is measured, including those nobody pauses. The other is to leave the WaitForSeconds alone, remember when it is due, stop the coroutine on pause and start a new one with the remainder on resume. I take the second, since an unpaused chapter then waits through the same instruction for the same duration as now.

The due time is taken from Time.time, which runs on the same scaled clock as WaitForSeconds, so the remainder is measured in the unit the new wait uses. If the pause arrives when the due time has already been reached but the coroutine has not yet woken, the subtraction could fall slightly below zero, so I clamp it to zero. Resuming then ends the chapter almost immediately, which is what the viewer would expect.

Take a chapter of 8 seconds that is shown at time 0, with the player opening a menu at 3 and closing it at 23. Today the chapter ends at 8, while the menu is still up, and the scene moves on unseen. With the new code the pause stores 5 seconds and stops the coroutine, the resume at 23 starts a fresh wait of 5, and the chapter ends at 28.

The voice-over case has no remainder to store. I do not pause the audio: the only thing this code touches on the chapter view for that purpose is its OnVoiceOverEnded event, and I would have to check whether OverlaySceneView offers anything more. What I can do is refuse to act on the event. If a voice-over finishes at second 6 of a pause that began at second 4, today the chapter ends at 6. Now the trigger only notes that an end is owed, and ResumeScene settles it by calling HandleChapterEnded straight away.

Stepping by hand during a pause is a deliberate act by the caller, so I keep it working and keep the pause in force. The newly shown chapter is simply held from its beginning: StartTimeTrigger sees the pause and stores the full duration instead of starting a coroutine. Letting a step cancel the pause silently would surprise a caller who put a "next" button inside the paused state, and that caller can always resume explicitly.

Showing a new chapter therefore has to forget whatever the old one left behind, and the order matters because OnChapterStarted runs listener code in the middle. The owed voice-over end is dropped before that event; otherwise a listener that resumes there would end a chapter that is already being replaced. The stored seconds are dropped after the event, next to the existing stopping of the old coroutine. A listener that pauses there may capture the old chapter's remainder, and without that reset a voice-over chapter could inherit a timer it never asked for.

ClearEventListeners also has to drop both stored values. Its job is to make sure nothing fires once the listeners are gone, and a later resume must not bring back a timer it has just torn down. The pause flag itself is reset where EndScene sets _CurrentScene to null, after the end events have been raised. Resetting it any earlier would let a listener that pauses during those events leave the flag set for the next scene, which would then open frozen for no apparent reason.

I considered raising events for pause and resume alongside the existing scene events, but the caller who pauses already knows it has done so, and IsScenePaused answers anyone else who asks. The existing events keep their meaning: pausing raises none of them, and an owed chapter end goes through HandleChapterEnded just as a live one does. The header comment gains a sentence, because its list of ways a chapter ends would otherwise omit the new condition on the first two.

A test should pin down the 8-second example, including that two pauses in one chapter add up correctly, since each resume recomputes the due time from the stored remainder. It should check that a voice-over ending during a pause advances exactly once, on resume and not before. It should step from a paused timed chapter to a voice-over chapter, resume, and confirm that no timer ends it. Finally, ending a paused scene and starting another should give a scene that runs without needing a resume.

@@ -2,7 +2,8 @@
  * Plays an overlay scene chapter by chapter, adding one OverlaySceneView subview per chapter from
  * its view template and removing the previous one. StartScene fetches the scene from
  * GameManager.OverlayDirector and shows chapter 0. A chapter ends by a timer coroutine, by its
- * voice-over ending, or by a caller stepping with NextChapter or PreviousChapter.
+ * voice-over ending, or by a caller stepping with NextChapter or PreviousChapter. PauseScene holds
+ * back the first two until ResumeScene; a caller can still step while the scene is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,23 @@
   private OverlayScene _CurrentScene;
   private OverlaySceneView _View;
 
+  private bool _IsScenePaused;
+  // Time.time at which the running time trigger is due
+  private float _TimeTriggerEndTime;
+  // seconds the time trigger still has to wait after a pause, null if there is none to restart
+  private float? _HeldSeconds;
+  // the voice-over ended during a pause, so the chapter ends on resume
+  private bool _IsChapterEndHeld;
+
   protected override void WillTransitionOut() {
     ClearEventListeners();
   }
 
   void ClearEventListeners() {
+    // nothing held by a pause may fire on a later resume
+    _IsChapterEndHeld = false;
+    _HeldSeconds = null;
+
     // unregister listeners before destroying the object
     if (_View != null) {
       _View.OnVoiceOverEnded -= VOEndedTrigger;
@@ -96,7 +109,49 @@
       // _CurrentScene is nulled, because both events read its identifier.
       HandleEventTriggers(false);
       _CurrentScene = null;
-    }
+      // Reset after the events, so a listener that pauses there cannot freeze the next scene.
+      _IsScenePaused = false;
+    }
+  }
+
+  /// <summary>
+  /// Holds the running scene on its current chapter until ResumeScene is called.
+  /// The voice-over itself is not silenced, only its end is held back.
+  /// </summary>
+  public void PauseScene() {
+    if (_CurrentScene == null || _IsScenePaused) {
+      return;
+    }
+    _IsScenePaused = true;
+
+    if (_TimeTriggerCoroutine != null) {
+      _HeldSeconds = Mathf.Max(0f, _TimeTriggerEndTime - Time.time);
+      StopCoroutine(_TimeTriggerCoroutine);
+      _TimeTriggerCoroutine = null;
+    }
+  }
+
+  /// <summary>
+  /// Continues a paused scene with the time its chapter had left. If the voice-over ended
+  /// during the pause, the chapter ends now.
+  /// </summary>
+  public void ResumeScene() {
+    if (!_IsScenePaused) {
+      return;
+    }
+    _IsScenePaused = false;
+
+    if (_IsChapterEndHeld) {
+      _IsChapterEndHeld = false;
+      HandleChapterEnded();
+    }
+    else if (_HeldSeconds.HasValue) {
+      StartTimeTrigger(_HeldSeconds.Value);
+    }
+  }
+
+  public bool IsScenePaused() {
+    return _IsScenePaused;
   }
 
   private void Clear() {
@@ -116,6 +171,8 @@
     }
     Clear();
 
+    // Dropped before the event, so a listener that resumes does not end the replaced chapter.
+    _IsChapterEndHeld = false;
     if (OnChapterStarted != null) {
       OnChapterStarted(_CurrentScene.Identifier);
     }
@@ -129,8 +186,9 @@
       StopCoroutine(_TimeTriggerCoroutine);
       _TimeTriggerCoroutine = null;
     }
+    _HeldSeconds = null;
     if (chapter.DismissTrigger == OverlayChapter.DismissTriggerType.Time) {
-      _TimeTriggerCoroutine = StartCoroutine(TimeTriggerCoroutine(chapter.DurationSeconds));
+      StartTimeTrigger(chapter.DurationSeconds);
     }
     else if (chapter.DismissTrigger == OverlayChapter.DismissTriggerType.Audio) {
       // Removing before adding keeps exactly one subscription, since removing a handler that is
@@ -165,7 +223,22 @@
 
   //*************TRIGGERS******************//
   private void VOEndedTrigger() {
+    if (_IsScenePaused) {
+      _IsChapterEndHeld = true;
+      return;
+    }
     HandleChapterEnded();
+  }
+
+  private void StartTimeTrigger(float seconds) {
+    // A chapter shown during a pause waits with its full duration until ResumeScene.
+    if (_IsScenePaused) {
+      _HeldSeconds = seconds;
+      return;
+    }
+    _HeldSeconds = null;
+    _TimeTriggerEndTime = Time.time + seconds;
+    _TimeTriggerCoroutine = StartCoroutine(TimeTriggerCoroutine(seconds));
   }
 
   private IEnumerator TimeTriggerCoroutine(float duration) {
